GetUserInfo maps only the first row of the user data. When the service returns several rows for the user, every later row is dropped without any sign, so a caller cannot reach the profile, group-profile and access-profile values those rows hold. Callers need a way to get all of the user's rows, each as a filled UserSetupBO, in the order the service returns them, and an empty result when there are none. GetUserInfo must keep its present behaviour: the first row only, an unfilled object when there are no rows, and no new failures caused by later rows.

The user lookup takes the first table of the data set, checks dt.Rows.Count > 0, and then works on dt.Rows[0] alone. Everything it reads goes into the single UserSetupBO created at the top of the method. If the table holds three rows, the second and third are never read, and nothing in the return value tells the caller that they existed.

That matters because each row fills more than the plain user profile. The class comment says that a row is mapped into the profile, group-profile and access-profile parts of a UserSetupBO. A user with more than one group assignment probably comes back as one row per assignment, although the service query has to be checked to confirm that. If so, the present method reports whichever assignment happens to come first.

I want a second public method, GetUserInfoList, which takes the same LoginToken and AccessTokenDB and returns a List<UserSetupBO> with one entry per row. It needs no new service call, because UserBALClient already delivers the whole table and the manager simply stops looking after the first row. It does need System.Collections.Generic, which joins the using directives.

Changing GetUserInfo itself to return a list is not an option. SyncManager assigns its result directly to a BO.UserSetupBO variable, so the return type has to stay. Making it pick a different row, for example one matching the group in the token, would also quietly change what that caller receives. A separate method leaves the choice between rows to the callers that care about it.

The mapping should exist only once. Copying it into a second method would mean that every new column has to be added twice, and the two results would sooner or later disagree. I therefore let the existing body become a private method, LoadUsers, and have both public methods call it. The if block around the mapping turns into a foreach over dt.Rows, still with a variable called row, so the assignments inside the block can stay exactly as they are.

The object creation has to move with that. Today the UserSetupBO is created once, before the adapter. If it stayed there while the loop ran over several rows, every list entry would be the same object, overwritten by the last row. Creating it as the first statement of the loop body gives each row its own instance, and users.Add(user) follows once the last column has been set.

The less obvious point is what GetUserInfo does with rows it does not want. The simple version would build the full list and return its first element, but then a bad second row could break a call that works today. IS_SHOW_AGAIN shows how: when its trimmed text is not empty, the value is cast to DateTime, and a value of another type makes that cast throw. Other columns are probably cast directly as well, so a DBNull there could have the same effect. LoadUsers therefore takes a firstRowOnly argument and breaks out of the loop after the first entry when it is true.

Take a table with two rows, where IS_SHOW_AGAIN is DBNull in the first and the string "soon" in the second, and the other columns are valid. At present GetUserInfo returns an object for the first row with IS_SHOW_AGAIN equal to default(DateTime), and it never touches "soon". With firstRowOnly set to true, the loop adds that same object and breaks, so the result is unchanged. GetUserInfoList does reach the second row, the cast throws, and the caller gets an exception instead of a list. I prefer that to a list with a row silently missing, since silent loss is what this is meant to end, and I state it in the method's documentation.

When both rows are valid, GetUserInfo still returns the first, while GetUserInfoList returns two objects in table order. When the table has no rows, the present lines skip the mapping and return the new, unfilled UserSetupBO. In the new lines the loop body never runs and the list has Count 0, so GetUserInfo falls back to new UserSetupBO() and its callers still never receive null. GetUserInfoList returns the empty list, which also lets a caller tell "no such user" apart from "a user with blank values".

The try and catch stay around the loading and mapping in LoadUsers, so a failure in either is still rewrapped as a plain Exception carrying its message, as the class comment describes. Neither public method adds a second wrapper, because that would only rewrap the same message. CustomizeCompany is still assigned inside the block, so every entry in the list receives the EPayrollSession value, not just the first one.

GetGroupProfileMasterInfo also maps only the first row, but I leave it alone. It answers a question about one group, where a single row is the natural expectation, while the gap here concerns a user's rows. Because the private method sits between the public ones, I close the Public Methods region before it and open it again ahead of the group lookup, so the region names stay true. The class comment needs to mention the new method, and its "Both pass" has to cover three methods.

Tests should cover tables with zero, one and two rows. For two rows, they should assert that GetUserInfoList returns two distinct instances in table order, because a shared instance is the easiest mistake to make here. They should also give GetUserInfo a valid first row followed by one that cannot be mapped, and check that it still succeeds while GetUserInfoList throws. Since UserBALClient is created inside the method, such tests probably need a stub service endpoint behind the client.

@@ -1,11 +1,13 @@
 /*
  * Builds user and group business objects from data sets returned by service client classes.
  * GetUserInfo maps the first row of the user data into the profile, group-profile and
- * access-profile parts of a UserSetupBO. GetGroupProfileMasterInfo maps the first row of a group
- * lookup into a GroupProfileMaster. Both pass the caller's AccessTokenDB to the service call and
+ * access-profile parts of a UserSetupBO. GetUserInfoList maps every row of the same data, one
+ * UserSetupBO per row. GetGroupProfileMasterInfo maps the first row of a group lookup into a
+ * GroupProfileMaster. All of them pass the caller's AccessTokenDB to the service call and
  * rewrap any exception as a plain Exception carrying only its message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Lorrerex.DbUtil;
 using Lorrerex.eSolution.ePayroll.UserService;
@@ -28,10 +30,39 @@
         /// <returns>UserSetupBO</returns>
         public UserSetupBO GetUserInfo(LoginToken loginToken, AccessTokenDB accessToken)
         {
+            // Only the first row is mapped, so a later row that cannot be mapped does not fail
+            // this call.
+            List<UserSetupBO> users = LoadUsers(loginToken, accessToken, true);
+
+            // With no rows, a new UserSetupBO comes back unfilled rather than null.
+            return users.Count > 0 ? users[0] : new UserSetupBO();
+        }
+
+        /// <summary>
+        /// Gets one UserSetupBO for every row of the user data, in the order the service returns
+        /// them. A row that cannot be mapped fails the whole call.
+        /// </summary>
+        /// <returns>List of UserSetupBO, empty when there are no rows</returns>
+        public List<UserSetupBO> GetUserInfoList(LoginToken loginToken, AccessTokenDB accessToken)
+        {
+            return LoadUsers(loginToken, accessToken, false);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Loads the user data and maps its rows into UserSetupBO objects.
+        /// </summary>
+        /// <param name="loginToken">Token that identifies the user to load</param>
+        /// <param name="accessToken">Token passed on to the service call</param>
+        /// <param name="firstRowOnly">True to stop after the first row</param>
+        /// <returns>List of UserSetupBO, empty when there are no rows</returns>
+        private List<UserSetupBO> LoadUsers(LoginToken loginToken, AccessTokenDB accessToken, bool firstRowOnly)
+        {
             try
             {
-                // instantiate UserSetupBO object
-                UserSetupBO user = new UserSetupBO();
+                List<UserSetupBO> users = new List<UserSetupBO>();
 
                 //instantiate adapter
                 UserBALClient userAdapter = new UserBALClient();
@@ -42,10 +73,11 @@
                 // set data into UserSetupBO
                 DataTable dt = ds.Tables[0];
 
-                // With no rows, the new UserSetupBO comes back unfilled rather than null.
-                if (dt.Rows.Count > 0)
+                foreach (DataRow row in dt.Rows)
                 {
-                    DataRow row = dt.Rows[0];
+                    // instantiate a separate UserSetupBO object for each row
+                    UserSetupBO user = new UserSetupBO();
+
                     // CustomizeCompany is taken from the EPayrollSession value, not from the data
                     // row.
                     user.Uap.CustomizeCompany = EPayrollSession.Customize_Company;
@@ -99,9 +131,16 @@
                     // DateTime.
                     user.Uap.IS_SHOW_AGAIN = (row["IS_SHOW_AGAIN"].ToString().Trim() == string.Empty) ? default(DateTime) : (DateTime)row["IS_SHOW_AGAIN"];
                     user.Uap.IS_CLAIM_ADMIN = row["IS_CLAIM_ADMIN"].ToString() == string.Empty ? '\0' : row["IS_CLAIM_ADMIN"].ToString()[0];
+
+                    users.Add(user);
+
+                    if (firstRowOnly)
+                    {
+                        break;
+                    }
                 }
 
-                return user;
+                return users;
             }
             catch (Exception ex)
             {
@@ -110,6 +149,10 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        #endregion
+
+        #region Public Methods
 
         /// <summary>
         /// Get an instance of GroupProfileMaster
